The math tests pin each operation with a single sample point, which leaves most of the behaviour unguarded. A rotation is checked on one axis only, so a flipped handedness on the other axes would pass. Ortho, viewport and perspective are checked only at their corners, and the Bezier curve only at its ends and one symmetric midpoint. Nothing checks that the identity leaves a product unchanged or that opposite steps cancel. The suite should pin these transforms fully: other axes, inverse angles, midpoints, composition and whole-matrix equality, so a sign or ordering slip cannot pass.

The suite leans on one comparison helper, `Near`, for floats and for 3-vectors, and on `Transform`, which pushes a point through a matrix with `GameVec3Multiply(v, v, m)`. Every matrix assertion today but one, on `F(m)[10]`, goes through a single transformed point. That is enough to show an operation does roughly the right thing. It is not enough to show that it does only that. A matrix has sixteen entries and most of them are never observed.

The clearest gap is in `RotationsTurnAQuarter`. `GameMatrixRotateX` is checked only by sending (0, 1, 0) to (0, 0, 1), and `GameMatrixRotateY` only by sending (1, 0, 0) to (0, 0, -1). A matrix that maps y onto z but also maps z onto +y passes, though it is a reflection and not a rotation. So does a matrix that moves the x axis under a rotation about x. For a proper rotation about x, y going to z forces z to go to -y, because the image of z is the cross product of the images of x and y. By the same rule, x going to -z about y forces z to go to +x. Those are the sign checks I want, together with the rule that the axis of rotation is left alone.

I use fresh matrices for these extra rotation checks and do not reuse `m`. The existing test applies `RotateY` to the matrix that already holds the x rotation. That case passes whether the call replaces the matrix or composes onto it, and I do not want to lean on either reading. A fresh `Matrix()` rotated once gives the same answer under both, since the existing test already relies on a freshly constructed matrix behaving that way.

Beyond the per-axis signs, I want the angle itself pinned. `ConvertToRadian(180)` should be pi. Rotating by the negated quarter should undo the quarter, so (0, 0, 1) goes back to (0, 1, 0). A half turn should send (0, 2, 3) to (0, -2, -3). Composition ties these to the product order that `ProductAppliesTheLeftMatrixFirstAndMayOverwriteEither` already established. `GameMatrixMultiply(aboutX, Matrix(), aboutY)` applies x first, so (0, 1, 0) goes to (0, 0, 1) and then to (1, 0, 0). Two quarter turns about x should equal the half turn entry by entry.

That last check, and the identity checks, need a whole-matrix comparison, which the file lacks. I add a `Near` overload for two `CGameMatrix*` that compares all sixteen floats through `F`, which the file already uses to poke `F(m)[15]`. Keeping the name `Near` fits the existing overloads, and the argument types keep it apart from the float and vector forms. A point-based check could not prove that identity times M is M. With the helper, the new fact shows that identity is neutral on both sides of a translation. It also shows that translating by (1, 2, 3) and then by (-1, -2, -3) gives the identity, and that a uniform scale of 2 followed by 0.5 does the same. A second translation by (4, 0, -1) after (1, 2, 3) sends (1, 1, 1) to (6, 3, 3), so translations accumulate and do not replace one another.

The scale-then-inverse check rests on something the existing product test already implies. If `GameMatrixScale(scale, 2)` wrote 2 into `F[15]`, then `move` times `scale` would divide the translated origin back down to (1, 2, 3) instead of (2, 4, 6). So the scale matrix has w equal to 1, and 2 times 0.5 gives the identity exactly.

In `TransformTranslatesAndDividesByW`, the scale is checked only with positive factors. I add a mirror, `Scale(m, Vec(-1, 1, 0.5f))`, which should send (2, 3, 4) to (-2, 3, 2). I put it before the line that writes 2 into `F(m)[15]`. The w-division check that follows expects the (2, 3, 4) scale, so I set `Scale(m, Vec(2, 3, 4))` again straight after the mirror. That is safe because the existing test already shows `Scale` replacing the matrix: the earlier translation by (5, 0, -1) is gone once it is called. The w-division expectation of (1, 1.5, 2) is left as it stands.

For ortho and viewport, both maps are affine, so midpoints are fixed by the corners already asserted. Ortho sends x 0 and 640 to -1 and 1, y 0 and 480 to 1 and -1, and z -1 and -3 to -1 and 1. The centre (320, 240, -2) must therefore land on (0, 0, 0). The composed screen matrix sends (0, 0, -1) to (0, 0, -1), and ortho alone sends that point's depth to -1, so the viewport keeps -1 at -1. From the two screen corners, the viewport alone sends (0, 0, -1) to (320, 240, -1) and (1, 1, -1) to (640, 0, -1). Checking it alone catches a viewport that is wrong in a way the composed corners happen to hide. The screen centre (320, 240, -1) should come back as itself.

Perspective is the subtle one. With a quarter-turn field of view, aspect 1, near 1 and far 101, `F(m)[10]` is asserted as 1.01, which is 101/100. Depth 1 maps to 0 and the point (101, 0, 101) maps to x = 1. That is the usual form, where w is the incoming z and depth is 1.01·z − 1.01 before the divide. So (1, 0, 1) should give x = 1 at depth 0, and (0, 0, 2) should give depth (2.02 − 1.01)/2 = 0.505. Today depth is only pinned at the two planes, where a linear mapping and the real projective one agree. The 0.505 value tells them apart: a linear depth would give 0.01 at z = 2. I leave y out here. Ortho flips y, and the perspective input does not show whether it does the same, so I will not guess.

For the Bezier function, the existing midpoint check, 0.75 for control values 0, 1, 1, 0, fits the cubic Bernstein form (p0 + 3p1 + 3p2 + p3)/8. A symmetric curve tests little about the weights, though. I add an asymmetric midpoint: 2, 5, 7, 9 at t = 0.5 gives (2 + 15 + 21 + 9)/8 = 5.875. Evenly spaced control values 0, 1, 2, 3 reduce to 3t, so t = 0.3 gives 0.9. Only the last control value non-zero, 0, 0, 0, 8 at t = 0.25, gives 8·t³ = 0.125, which isolates the t³ weight. Four equal values give a flat curve at 2.

`VectorArithmetic` gets the same treatment where it is thin. The dot product of orthogonal vectors should be 0, and a vector dotted with its negation should be minus its squared length: (1, 2, 3) against (-1, -2, -3) gives -14. The negation goes through the three-argument `GameVec3Multiply` with a separate output, which the test already shows leaves `b` untouched. A normalised vector should have length 1. A negative axis vector (0, -5, 0) should normalise to (0, -1, 0), which catches an absolute value slipping into the code. The 2-vector length should ignore sign, so (-3, 4) gives 25 and 5. The 4-vector steps should be reversible: after the existing check of (2, 3, 2, 7), subtracting (1, 1, 1) and adding (0, 0, 2) must give back (1, 2, 3, 7), with w still untouched.

All new expectations but the 4-vector one use the existing four-decimal `Near`. The half-turn and composed-rotation entries carry float error around 1e-7 from sin(pi), well inside that tolerance. I change no existing assertion or helper, only add to them. Every call goes to a `Module` function the file already calls, with the same argument shapes.

@@ -18,6 +18,12 @@
     {
         var v = Vec(x, y, z);
         return Module.GameVec3Multiply(v, v, m);
+    }
+
+    static void Near(CGameMatrix* expected, CGameMatrix* actual)
+    {
+        for (int i = 0; i < 16; i++)
+            Near(F(expected)[i], F(actual)[i]);
     }
 
     [Fact]
@@ -30,6 +36,8 @@
         Near(25, Module.GameVec3LengthSquared(a));
         Near(5, Module.GameVec3Length(a));
         Near(11, Module.GameVec3Dot(a, b));
+        Near(0, Module.GameVec3Dot(Vec(1, 0, 0), Vec(0, 5, 0)));
+        Near(-14, Module.GameVec3Dot(b, Module.GameVec3Multiply(b, Vec(0, 0, 0), -1f)));
         Near(Module.GameVec3Multiply(b, Vec(0, 0, 0), 2f), 2, 4, 6);
         Module.GameVec3MultiplyComponents(b, Vec(2, 3, 4));
         Near(b, 2, 6, 12);
@@ -40,17 +48,27 @@
         Module.GameVec3Multiply(a, 2);
         Assert.True(Module.GameVec3Normalize(a));
         Near(a, 0.6f, 0.8f, 0);
+        Near(1, Module.GameVec3Length(a));
+        var down = Vec(0, -5, 0);
+        Assert.True(Module.GameVec3Normalize(down));
+        Near(down, 0, -1, 0);
         var zero = Vec(0, 0, 0);
         Assert.False(Module.GameVec3Normalize(zero));
         Near(zero, 0, 0, 0);
         var v2 = Module.GameVec2Construct(New<CGameVec2>(8), 6, 8);
         Near(100, Module.GameVec2LengthSquared(v2));
         Near(10, Module.GameVec2Length(v2));
+        var mixed = Module.GameVec2Construct(New<CGameVec2>(8), -3, 4);
+        Near(25, Module.GameVec2LengthSquared(mixed));
+        Near(5, Module.GameVec2Length(mixed));
         // The 4-vectors add and subtract a 3-vector, keeping w.
         var v4 = Module.GameVec4Construct(New<CGameVec4>(16), 1, 2, 3, 7);
         Module.GameVec4Add(v4, v4, Vec(1, 1, 1));
         Module.GameVec4Subtract(v4, v4, Vec(0, 0, 2));
         Assert.Equal(new float[] { 2, 3, 2, 7 }, new[] { F(v4)[0], F(v4)[1], F(v4)[2], F(v4)[3] });
+        Module.GameVec4Subtract(v4, v4, Vec(1, 1, 1));
+        Module.GameVec4Add(v4, v4, Vec(0, 0, 2));
+        Assert.Equal(new float[] { 1, 2, 3, 7 }, new[] { F(v4)[0], F(v4)[1], F(v4)[2], F(v4)[3] });
     }
 
     [Fact]
@@ -72,6 +90,30 @@
     }
 
     [Fact]
+    public void IdentityIsNeutralAndOppositeStepsCancel()
+    {
+        var identity = Matrix();
+        Module.GameMatrixIdentity(identity);
+        var move = Matrix();
+        Module.Translation(move, Vec(1, 2, 3));
+        Near(move, Module.GameMatrixMultiply(identity, Matrix(), move));
+        Near(move, Module.GameMatrixMultiply(move, Matrix(), identity));
+
+        var back = Matrix();
+        Module.Translation(back, Vec(-1, -2, -3));
+        Near(identity, Module.GameMatrixMultiply(move, Matrix(), back));
+        var further = Matrix();
+        Module.Translation(further, Vec(4, 0, -1));
+        Near(Transform(Module.GameMatrixMultiply(move, Matrix(), further), 1, 1, 1), 6, 3, 3);
+
+        var grow = Matrix();
+        Module.GameMatrixScale(grow, 2);
+        var shrink = Matrix();
+        Module.GameMatrixScale(shrink, 0.5f);
+        Near(identity, Module.GameMatrixMultiply(grow, Matrix(), shrink));
+    }
+
+    [Fact]
     public void TransformTranslatesAndDividesByW()
     {
         var m = Matrix();
@@ -79,6 +121,9 @@
         Near(Transform(m, 1, 2, 3), 6, 2, 2);
         Module.Scale(m, Vec(2, 3, 4));
         Near(Transform(m, 1, 1, 1), 2, 3, 4);
+        Module.Scale(m, Vec(-1, 1, 0.5f));
+        Near(Transform(m, 2, 3, 4), -2, 3, 2);
+        Module.Scale(m, Vec(2, 3, 4));
         F(m)[15] = 2;
         Near(Transform(m, 1, 1, 1), 1, 1.5f, 2);
     }
@@ -93,6 +138,23 @@
         Near(Transform(m, 0, 1, 0), 0, 0, 1);
         Module.GameMatrixRotateY(m, quarter);
         Near(Transform(m, 1, 0, 0), 0, 0, -1);
+        Near(3.141593f, Module.ConvertToRadian(180));
+        var aboutX = Matrix();
+        Module.GameMatrixRotateX(aboutX, quarter);
+        Near(Transform(aboutX, 1, 0, 0), 1, 0, 0);
+        Near(Transform(aboutX, 0, 0, 1), 0, -1, 0);
+        var aboutY = Matrix();
+        Module.GameMatrixRotateY(aboutY, quarter);
+        Near(Transform(aboutY, 0, 1, 0), 0, 1, 0);
+        Near(Transform(aboutY, 0, 0, 1), 1, 0, 0);
+        Near(Transform(Module.GameMatrixMultiply(aboutX, Matrix(), aboutY), 0, 1, 0), 1, 0, 0);
+        var back = Matrix();
+        Module.GameMatrixRotateX(back, -quarter);
+        Near(Transform(back, 0, 0, 1), 0, 1, 0);
+        var half = Matrix();
+        Module.GameMatrixRotateX(half, Module.ConvertToRadian(180));
+        Near(Transform(half, 0, 2, 3), 0, -2, -3);
+        Near(half, Module.GameMatrixMultiply(aboutX, Matrix(), aboutX));
         Module.GameMatrixIdentity(m);
         Near(Transform(m, 1, 2, 3), 1, 2, 3);
     }
@@ -104,11 +166,15 @@
         Module.GameMatrixOrtho(ortho, 0, 0, 640, 480, 1, 3);
         Near(Transform(ortho, 0, 0, -1), -1, 1, -1);
         Near(Transform(ortho, 640, 480, -3), 1, -1, 1);
+        Near(Transform(ortho, 320, 240, -2), 0, 0, 0);
         var viewport = Matrix();
         Module.GameMatrixViewport(viewport, 0, 0, 640, 480, 0, 1);
+        Near(Transform(viewport, 0, 0, -1), 320, 240, -1);
+        Near(Transform(viewport, 1, 1, -1), 640, 0, -1);
         var screen = Module.GameMatrixMultiply(ortho, Matrix(), viewport);
         Near(Transform(screen, 0, 0, -1), 0, 0, -1);
         Near(Transform(screen, 640, 480, -1), 640, 480, -1);
+        Near(Transform(screen, 320, 240, -1), 320, 240, -1);
     }
 
     [Fact]
@@ -119,6 +185,8 @@
         Near(1.01f, F(m)[10]);
         Near(Transform(m, 0, 0, 1), 0, 0, 0);
         Near(Transform(m, 101, 0, 101), 1, 0, 1);
+        Near(Transform(m, 1, 0, 1), 1, 0, 0);
+        Near(Transform(m, 0, 0, 2), 0, 0, 0.505f);
         Assert.False(Module.GameMatrixPerspective(m, 3.141593f / 2, 1, 5, 5.005f));
         Assert.False(Module.GameMatrixPerspective(m, 0, 1, 1, 101));
     }
@@ -129,5 +197,9 @@
         Near(2, Module.Bezier(0, 2, 5, 7, 9));
         Near(9, Module.Bezier(1, 2, 5, 7, 9));
         Near(0.75f, Module.Bezier(0.5f, 0, 1, 1, 0));
+        Near(5.875f, Module.Bezier(0.5f, 2, 5, 7, 9));
+        Near(0.9f, Module.Bezier(0.3f, 0, 1, 2, 3));
+        Near(0.125f, Module.Bezier(0.25f, 0, 0, 0, 8));
+        Near(2, Module.Bezier(0.7f, 2, 2, 2, 2));
     }
 }
